The loose XML parser reports problems only as codes such as FoundTextInsteadOfProcessingInstructionEnd. Someone fixing a broken document has to guess the meaning from a run-together identifier, and any program showing these errors must keep its own wording for every code. We want a short, readable English sentence available for each of the parser's error codes, supplied by the same class that declares them. A code the class does not know should come back unchanged, and a missing code should read as no error. The codes themselves must keep their current values, because existing callers depend on them.

XmlErrors declares the codes of the loose XML parser as static string properties, and its static constructor does one thing: it calls InitConstants on the class, which gives each property its own name as its value. That makes a code stable and easy to compare, but the code is also the only text there is. Nothing in the class says in words what UnexpectedClosingTag or StartElementWasNotClosed means to the person whose document failed.

The codes do travel outward. The parser attaches them to the errors it hands to its listener, and the SCML parser passes an XML error's code on in its own result, falling back to NoError when there is none. Whatever finally displays the problem therefore probably shows the bare identifier or carries its own wording. Keeping the wording next to the declarations gives all of them one source, and whoever adds a code finds the sentences in the same class.

I could split the identifier at its capitals and call that a description. It would need no table, but it gives "Invalid Equals In Tag", which is hardly better than the code, and "Found Double Equals", which does not say that the problem is two equals signs in a row. Changing the property values into sentences is worse still, since anything that stores or compares the codes would stop matching. So I keep the values and add a table from code to sentence, read through a public GetDescription method.

An attribute on each property would also work, but it needs a new attribute type and more reflection, and it spreads the sentences between all the declarations. A single dictionary built in one private method reads as a list and can be reviewed in one go. Using the properties as keys, not string literals, also means that a renamed code has to be renamed in the table too, or the class does not compile.

The order of initialisation is the one real trap. Static field initialisers run before the body of the static constructor, so a dictionary built in an initialiser would be keyed by properties that are still null, and adding the first entry would throw. The field therefore has no initialiser. The constructor fills it after InitConstants has run, and a comment there says why, because swapping the two statements looks harmless. The table is a private field and not a property, so it is nothing that InitConstants would try to fill.

Two inputs need a decision. A code from another class, such as one of the SCML error codes, is not in this table, and since the SCML parser's result can hold either kind, a caller may well pass one in. Throwing would turn the display of an error into a second error, so GetDescription returns the code as given, which is what gets shown today. Null means that no code was set, and TryGetValue would throw on a null key, so I read it as NoError, the same fallback the SCML parser applies.

Take the code InvalidTextInDocumentRoot. At present the string "InvalidTextInDocumentRoot" is all a caller can get from the class. With the table, GetDescription gives "Text is not allowed in the document root." for it, while the property still holds the same string. For a code that is not in the table, say "SomethingElse", the method returns "SomethingElse", and for null it returns "No error."

Existing callers notice nothing. No property changes its name, type or value, and InitConstants stays public with the same behaviour, so the SCML error code class can go on using it. That call already runs the static constructor of XmlErrors first, and the constructor now builds a small dictionary as well, once per process. After that the dictionary is only read, so concurrent calls to GetDescription are safe. The class summary should also say that a code is the name it is declared under and where its sentence comes from.

A test should walk the public static string properties of XmlErrors by reflection and check that GetDescription returns something other than the code for each. That catches a code added later without a sentence, which the fallback would otherwise hide. It should also check that no two codes share a sentence, because TagNotClosed, StartElementWasNotClosed and ElementNotClosed are close enough to be mixed up. Separate cases should pin the unknown code coming back unchanged, null giving the NoError sentence, and one property value still equal to its name.

@@ -1,17 +1,23 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace Obrivan.Data.ScmlParser.XmlParser
 {
     /// <summary>
     /// Error codes of the loose XML parser. Like the other error code classes, the properties get
-    /// their values from <see cref="InitConstants" />.
+    /// their values from <see cref="InitConstants" />: each code is the name it is declared under.
+    /// The readable text for a code comes from <see cref="GetDescription" />.
     /// </summary>
     public static class XmlErrors
     {
+        private static readonly Dictionary<string, string> descriptions;
+
         static XmlErrors()
         {
             InitConstants(typeof(XmlErrors));
+            // The codes are the keys of the table, so they must have their values by now.
+            descriptions = CreateDescriptions();
         }
 
         /// <summary>
@@ -27,6 +33,17 @@
                     property.SetValue(null, property.Name, null);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns a readable sentence for an error code of this class. A code that is not declared
+        /// here is returned as it is; null is read as <see cref="NoError" />.
+        /// </summary>
+        public static string GetDescription(string errorCode)
+        {
+            string code = errorCode ?? NoError;
+            string description;
+            return descriptions.TryGetValue(code, out description) ? description : code;
         }
 
         public static string NoError { get; private set; }
@@ -76,5 +93,36 @@
         public static string UnexpectedClosingTag { get; private set; }
 
         public static string UnexpectedEndOfFileFound { get; private set; }
+
+        private static Dictionary<string, string> CreateDescriptions()
+        {
+            return new Dictionary<string, string>
+            {
+                { NoError, "No error." },
+                { UnexpectedTokenFound, "An unexpected token was found." },
+                { InvalidTextInDocumentRoot, "Text is not allowed in the document root." },
+                { ExpectedAttributeName, "An attribute name was expected." },
+                { ExpectedAttributeValue, "An attribute value was expected." },
+                { InvalidEqualsInTag, "An equals sign is not allowed at this place in the tag." },
+                { EqualsExpectedBeforeAttributeValue, "An equals sign was expected before the attribute value." },
+                { FoundDoubleEquals, "Two equals signs were found in a row." },
+                { FoundAttributeNameInsteadOfValue, "An attribute name was found instead of an attribute value." },
+                { FoundStartTagInsteadOfValue, "A start tag was found instead of an attribute value." },
+                { FoundEndTagInsteadOfValue, "An end tag was found instead of an attribute value." },
+                { FoundCommentInsteadOfValue, "A comment was found instead of an attribute value." },
+                { FoundEndProcessingInstructionInsteadOfValue, "The end of a processing instruction was found instead of an attribute value." },
+                { FoundTextInsteadOfProcessingInstructionEnd, "Text was found instead of the end of the processing instruction." },
+                { FoundUnexpectedProcessingInstruction, "A processing instruction is not allowed at this place." },
+                { FoundUnexpectedEndProcessingInstruction, "An unexpected end of a processing instruction was found." },
+                { ProcessingInstructionNameExpected, "The name of the processing instruction was expected." },
+                { StartElementWasNotClosed, "The start tag of the element was not closed." },
+                { FoundTextInClosingTag, "Text was found in a closing tag." },
+                { TagNotClosed, "The tag was not closed." },
+                { TagNameExpected, "A tag name was expected." },
+                { ElementNotClosed, "The element has no closing tag." },
+                { UnexpectedClosingTag, "An unexpected closing tag was found." },
+                { UnexpectedEndOfFileFound, "The file ended unexpectedly." }
+            };
+        }
     }
 }
